A book whose output name contains a brace, such as "Guide {Draft}", makes book processing throw a format error. Its TOC and both targets are never written. A project folder containing braces fails the same way. A name containing "{0}" does not throw but is silently mangled, and the TOC path that topics link to then no longer matches the TOC file on disk. Names that contain "fltar" away from the end also mismatch. Book targets and TOCs should keep the book's name exactly. The TOC path reported for a book should always match the file actually written.

ProcessBook derives a base name from the book's entry in mOutputPaths and builds everything from it: the per-platform target file, the TOC file and the TOC parameter. The base name comes from splitting the path on the directory separator and then calling Replace with the result of Path.GetExtension. After that the code treats two strings as format strings. It calls string.Format(outloc, string.Empty) just before naming the TOC. It calls string.Format(output, platform[3]) on the full target path, which includes RootFolder. Neither string is meant to carry format items. The titles behind these paths keep braces, because braces are valid file-name characters.

That is where the breakage comes from. A name like "Guide {Draft}" reaches string.Format(outloc, string.Empty) on the first pass that finds ContentsNodes. "{Draft}" is not a valid format item, so a FormatException escapes ProcessBook. Neither the TOC nor either .fltar is written. A FormatException also escapes on the first pass when RootFolder itself contains a brace, because the whole target path goes through string.Format, though by then the TOC has already been written. A name containing "{0}" does not throw, but it gets rewritten. "Guide{0}" gives a TOC called "Guide.fltoc" and a target called "GuidePDF PDF.fltar". GetBookTocPath still reports "/Project/TOCs/Guide{0}.fltoc", so whatever links to the TOC through that path points at a file that does not exist.

The extension handling is also fragile. Replace with the extension removes every occurrence of that text, not just the last one. If the final token has no extension, Path.GetExtension returns an empty string and string.Replace throws on an empty old value. GetBookTocPath has a similar problem from the other side. It calls Replace("fltar","fltoc") on the whole file name, so "fltar basics.fltar" becomes "fltoc basics.fltoc" while ProcessBook writes "fltar basics.fltoc". The two sides only agree for the common case.

I want both sides to share one rule. Strip only the last extension with Path.GetFileNameWithoutExtension and use the result literally. In ProcessBook that replaces the split-and-Replace, and it makes both string.Format calls unnecessary. I considered escaping braces by doubling them before formatting, but that keeps a formatting step that does nothing useful. The book output names are built as the title plus ".fltar", with no placeholder for the platform, so the calls look vestigial. Dropping them is simpler and removes the failure altogether. The indexer on mOutputPaths stays unguarded, so a book with no output path still fails as it does today.

GetBookTocPath then has to compute the TOC name exactly as ProcessBook does. That means the output file name without its last extension, plus ".fltoc". If that name comes out empty, ProcessBook falls back to "TOC" followed by the ID, so GetBookTocPath needs the same fallback. The branch that builds the name from GetBookTitle when there is no output path, and the empty-string return, stay as they are. The summary comment and the comment about {0} being removed both become false and need rewriting.

Here are the callers that will notice. GetBookTocPath now returns a different string for names that contain "fltar" away from the end, for output files whose extension is not .fltar (those now end in .fltoc instead of keeping their extension), and for names that are empty without their extension. Target and TOC file names keep any braces, and that includes the PrimaryTarget value written into UserData.fluser, which is built from the same output string. For ordinary names nothing changes. "User Guide.fltar" still gives "User Guide PDF.fltar", "User Guide HTML5.fltar" and "/Project/TOCs/User Guide.fltoc".

Here is what the fix gives for a few names. For "Guide {Draft}.fltar", ProcessBook now writes "Guide {Draft}.fltoc", "Guide {Draft} PDF.fltar" and "Guide {Draft} HTML5.fltar", and GetBookTocPath returns "/Project/TOCs/Guide {Draft}.fltoc". For "Guide{0}.fltar" the TOC is "Guide{0}.fltoc" on both sides. For "fltar basics.fltar" both sides give "fltar basics.fltoc".

A test should build a book whose description contains braces, run it through book processing, and check that both target files and the TOC exist. It should check that GetBookTocPath for that ID equals the TOC file's project-relative path. It should also cover a name containing "fltar" mid-name and an ordinary name, so the common case stays unchanged.

@@ -197,9 +197,10 @@
                 string[] ids = Values(realized, string.Format("//ait:Object/ait:ID"));
                 // The indexer runs without a ContainsKey check, so the book's ID must already be
                 // in mOutputPaths.
-                string outloc = mOutputPaths[ids.First()];
-                string[] tokens = outloc.Split(new string[] {Path.DirectorySeparatorChar.ToString()}, StringSplitOptions.RemoveEmptyEntries);
-                outloc = tokens[tokens.Length-1].Replace(Path.GetExtension(tokens[tokens.Length-1]), string.Empty);
+                // Only the final extension is dropped. Replacing the extension text would also cut
+                // it from the middle of the name, and would throw when the name has no extension.
+                // The name is used literally from here on, so braces in it are ordinary characters.
+                string outloc = Path.GetFileNameWithoutExtension(mOutputPaths[ids.First()]);
                 var folder = Path.Combine(RootFolder, "Project", "Targets");
                 var output = Path.Combine(folder, string.Join(".", new string[] { outloc != null && !string.IsNullOrEmpty(outloc) ? outloc + " " + platform[3] : ids.First() + " " + platform[3], "fltar" }));
                 // Re-parses the book's XML into an XPathDocument so ContentsNodes can be selected
@@ -209,9 +210,8 @@
                 // ContentsNodes. The presence of toc_path blocks later passes.
                 if (!parameters.ContainsKey("toc_path") && outloc_xpni != null && outloc_xpni.Count > 0)
                 {
-                    // Uses the name as a format string with an empty argument, so any {0} in it is
-                    // removed.
-                    outloc = string.Format(outloc, string.Empty);
+                    // The name is kept as it stands, braces included, so the TOC file matches the
+                    // path GetBookTocPath reports for this book.
                     var tocfolder = Path.Combine(RootFolder, "Project", "TOCs");
                     var tocpath = Path.Combine(tocfolder,
                                               !string.IsNullOrEmpty(outloc) ? string.Format("{0}.fltoc", outloc) : string.Format("TOC{0}.fltoc", ids.First()));
@@ -233,8 +233,6 @@
                         Transform(outloc_xpni, tocpath, null, ConformanceLevel.Document);
                     }
                 }
-                output = string.Format(output, platform[3]);
-
                 parameters["target_type"] = platform[2];
                 if (!Directory.Exists(folder))
                 {
@@ -457,9 +455,11 @@
             return string.Empty;
         }
         /// <summary>
-        /// Prefers the book's own output file name with "fltar" replaced by "fltoc", so "User
-        /// Guide.fltar" gives "/Project/TOCs/User Guide.fltoc". Without an output path it builds
-        /// the name from the book title, and with neither it returns an empty string.
+        /// Prefers the book's own output file name with its last extension changed to "fltoc", so
+        /// "User Guide.fltar" gives "/Project/TOCs/User Guide.fltoc", the name ProcessBook writes.
+        /// A name that is empty without its extension gives "TOC&lt;id&gt;.fltoc", as in
+        /// ProcessBook. Without an output path it builds the name from the book title, and with
+        /// neither it returns an empty string.
         /// </summary>
         public string GetBookTocPath(string id)
         {
@@ -467,7 +467,14 @@
             XmlNodeList books = mAuthorItDoc.SelectNodes(xpath, Resolver);
             if (mOutputPaths.ContainsKey(id))
             {
-                return string.Join("/", new string[] { string.Empty, "Project", "TOCs", Path.GetFileName(mOutputPaths[id]).Replace("fltar","fltoc") });
+                // Mirrors the TOC name ProcessBook builds: only the last extension changes, and
+                // an empty name falls back to the book ID.
+                string tocName = Path.GetFileNameWithoutExtension(mOutputPaths[id]);
+                if (string.IsNullOrEmpty(tocName))
+                {
+                    tocName = string.Format("TOC{0}", id);
+                }
+                return string.Join("/", new string[] { string.Empty, "Project", "TOCs", string.Join(".", new string[] { tocName, "fltoc" }) });
             }
 
             if (books.Count > 0)
